In all five event dispatchers, CheckReff decides whether to renew a registration with a two-part test. It checks the delegate for null and then counts the entries in its invocation list. The second part can never change the answer, yet it builds an array on every call and suggests that a delegate without handlers is a real case. The renewal itself also sits one level deeper than it needs to. Please simplify the method in every dispatcher so the one real condition is plain. Signatures and behaviour must stay exactly as they are, for null and non-null delegates alike.

CheckReff has one decision to make: is there a handler worth registering again? If there is, it clears the current entry for the handle and event name and calls AddReff with the delegate. If there is not, it does nothing. All five dispatchers make that decision with the same condition, which first compares aDelegate with null and then requires GetInvocationList().GetLength( 0 ) to be greater than zero.

The second half of that condition is dead weight. In .NET a delegate instance always has at least one entry in its invocation list. A delegate made from one method reports one entry, and a combined one reports as many as were combined. Taking the last handler away does not leave an empty delegate behind; the result of the subtraction is null. So once aDelegate is known not to be null, the length is one or more and the comparison with zero is always true.

Being redundant is not its only fault. GetInvocationList returns an array, so each check of a non-null delegate creates one just to read its length and drop it. I would not call that a performance problem, but it is work with no result. The greater cost is to the reader, who sees a guard against an empty delegate and has to work out whether such a thing can reach this method, five times over.

Two inputs show that the outcome does not move. Take handle 7, the event name "OnProcessData" and a delegate that combines two handlers. Today the null comparison passes, the list has length 2, 2 is greater than 0, and ClearReff and AddReff run in that order. With only the null test left, the delegate is not null, so the method goes on to the same two calls with the same arguments. A delegate with a single handler differs only in that the length today is 1, which also passes.

Now take the same handle and name with a null delegate. Today the first operand is false, the && stops there, GetInvocationList is never called on null, and the body is skipped. In the new form the null test is true and the method returns at once. Neither ClearReff nor AddReff is reached in either form, so an existing registration is left alone. That matters, because clearing on null would turn a check into a removal.

I could keep the nested block and merely shorten its condition to a comparison with null. That would be correct too, but I prefer to return early. The null case is the exception and has nothing to do, while clearing and registering are the purpose of the method. With the exception dealt with first, those two calls stand at the top level of the body as a plain sequence, and the comment about their order in the real-buffer dispatcher sits directly above them without a block around it.

The repetition also invites a larger step, moving CheckReff into one shared generic base. I am leaving that alone. The five methods take five different delegate types, so a shared version would need a second type parameter and a common way to reach AddReff, and that alters the inheritance of public classes. This is a lot of structure for a method that comes down to one test and two calls. If someone wants it later, five short and identical bodies are an easier starting point than what is there now.

Order needs care, since it is the one thing here that could go wrong unnoticed. ClearReff has to stay ahead of AddReff; the other way round, the fresh registration would probably be the one thrown away. I keep both calls as they are in every dispatcher, with the same arguments. The comment in the real-buffer dispatcher that says only a non-null delegate renews the registration would still be true, but I want it to explain why null is the only case to look for, so that nobody puts the length test back as a precaution. The other four get a short remark that null leaves the registration as it is.

Nothing changes for callers. The generic filter, the generators and the real and matrix components call CheckReff with their own handle, an event name and their stored delegate, and the signature they compile against is the same. That stored delegate is probably null whenever no handler is attached, which makes the null path an ordinary one and not a corner case. No result, exception or text differs either.

A test should pin down both paths for each of the five dispatchers, because the bodies are separate and one could drift from the others. With null, neither clearing nor registering may happen. With a single handler and with two combined handlers, clearing must come first and registering second, both for the handle and event name passed in, and a later event must reach every handler in the delegate. Registration goes to native code, so such a test probably needs a live component or a substitute for the registration calls; that still has to be checked.

@@ -56,14 +56,15 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.ProcessRealNotify aDelegate )
 		{
-			// Only a non-null delegate renews the registration; with null nothing changes.
-			if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-			{
-				// The current entry for this event is dropped first, and then AddReff stores the
-				// delegate and registers again.
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			// A delegate that is not null always holds at least one handler, so null is the only
+			// case with nothing to renew, and it leaves the registration as it is.
+			if( aDelegate == null )
+				return;
+
+			// The current entry for this event is dropped first, and then AddReff stores the
+			// delegate and registers again.
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 }
@@ -106,11 +107,12 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.ProcessRealMatrixNotify aDelegate )
 		{
-			if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			// Null leaves the registration as it is.
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 }
@@ -151,11 +153,12 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.ProcessBlockNotify aDelegate )
 		{
-			if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			// Null leaves the registration as it is.
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 }
@@ -196,11 +199,12 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.BlockBufferGenEvent aDelegate )
 		{
-			if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
+			// Null leaves the registration as it is.
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
 		}
 	}
 }
@@ -241,11 +245,12 @@
 
 		public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.RealBufferGenEvent aDelegate )
 		{
-			if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-			{
-				ClearReff( aHandle, aEventName );
-				AddReff( aHandle, aEventName, aDelegate );
-			}
-		}
-	}
-}
+			// Null leaves the registration as it is.
+			if( aDelegate == null )
+				return;
+
+			ClearReff( aHandle, aEventName );
+			AddReff( aHandle, aEventName, aDelegate );
+		}
+	}
+}
